The slot machine tests only ever join in Gold, so nothing checks that a Zen join shows the Zen sprite and the Zen jackpot. Nothing checks either that a roll made from a Zen join is sent in Zen. A join in Zen should be testable and covered.

Every test but one reaches the board through the Join helper. Join's reply always puts TypeMoney.Gold under key 1. The first test pins the Gold case: the Gold sprite, and the jackpot from key 6 (5,000) rather than key 5. The opposite branch is never exercised from a join. The only Zen coverage comes from a currency change after joining. A regression in how the join reply's currency picks the sprite or the jackpot key would therefore go unnoticed for Zen players who reopen the game.

The simplest fix is to give Join an optional currency parameter that defaults to Gold. Key 1 of the reply then carries the chosen currency, and every existing caller keeps the same reply. I prefer this to writing a second hand-built 301 reply in a new test. The file already repeats that long reply twice, and the currency is the only thing that differs. Key 5 already carries 9000 as the Zen jackpot and key 7 carries 2000. The login gives 2000 as the first balance, which is probably the Zen balance. So a default Zen join can afford the 1,000 total bet without any further setup. The helper's comment says "Gold" outright, so it needs mending to name the new choice.

The new test joins with Zen. It checks the "_0003_gem" sprite, the same name the currency-change test expects for Zen. It checks that the jackpot reads "9,000 " from key 5, where the Gold join reads "5,000 " from key 6. It then rolls and checks that the request carries TypeMoney.Zen under key 3, which is the currency slot of the request layout the spin test already asserts. It also checks that exactly one roll went out, so a balance refusal would fail the test instead of leaving a stale request in Sent.

For example, Join() still answers with Gold under key 1, and the board reads "5,000 ". Join(money: TypeMoney.Zen) answers with Zen under key 1. The board should read "9,000 " with the gem sprite, and Roll should send Zen rather than Gold under key 3.

@@ -39,15 +39,16 @@
 		GameController.Instance.PanelGeneral.Grid.GetComponentsInChildren<GameItem>().First(g => g.lblName.text == "Slot Machine").OnClick();
 	}
 
-	// Logged in, the lobby's slot machine item clicked and the join reply: Gold, phien 7, jackpots
-	// 9000 Zen and 5000 Gold, bet index 1 (taken only with free spins) and 10 lines.
-	static void Join(long gold = 100000, int freeRoll = 0)
+	// Logged in, the lobby's slot machine item clicked and the join reply: the given currency (Gold
+	// by default), phien 7, jackpots 9000 Zen and 5000 Gold, bet index 1 (taken only with free
+	// spins) and 10 lines.
+	static void Join(long gold = 100000, int freeRoll = 0, TypeMoney money = TypeMoney.Gold)
 	{
 		Play.LogIn("alice", 2000, gold);
 		OpenFromLobby();
-		// The reply is a list of key and value pairs: key 8 carries the Gold balance, so Mine.Gold
-		// equals the gold argument, and key 4 carries the free spins left.
-		Play.Answer(Play.MiniReply(SLOT, 301, 1, TypeMoney.Gold, 2, false, 3, 7L, 4, freeRoll, 5, 9000L, 6, 5000L, 7, 2000L, 8, gold, 24, 1, 25, 10));
+		// The reply is a list of key and value pairs: key 1 carries the currency, key 8 the Gold
+		// balance, so Mine.Gold equals the gold argument, and key 4 the free spins left.
+		Play.Answer(Play.MiniReply(SLOT, 301, 1, money, 2, false, 3, 7L, 4, freeRoll, 5, 9000L, 6, 5000L, 7, 2000L, 8, gold, 24, 1, 25, 10));
 	}
 
 	// A roll reply in Gold: reel i shows i, i+1, i+2; each winning line pays symbol 3 on 5 reels;
@@ -99,6 +100,20 @@
 		Mine.Gold = 1234;
 		// MoneyLb follows later balance changes, not only the value from the join.
 		Assert.Equal("1,234 ", Slot.MoneyLb.text);
+	}
+
+	[Fact]
+	public void JoiningInZenShowsTheZenJackpotAndRollsInZen()
+	{
+		Join(money: TypeMoney.Zen);
+
+		// A Zen join shows the Zen sprite and the jackpot from key 5 (9000), not the one from
+		// key 6, and a roll from it carries Zen under key 3.
+		Assert.Equal("_0003_gem", Slot.sprTypeMoney.spriteName);
+		Assert.Equal("9,000 ", Slot.txQuyThuong.text);
+		Slot.Roll();
+		Assert.Equal(1, Rolls);
+		Assert.Equal(TypeMoney.Zen, Sent[3]);
 	}
 
 	[Fact]
